In gapp mode every banned model is swapped for one fixed default model. A banned hero, pet or monster therefore shows up as the same unrelated character, with that model's stand action and animations. We need the ban list to optionally name, per banned model, which model to show in its place, with the default kept as the fallback. Lines that list only a model ID must behave exactly as they do now, and so must the icon list. A missing or looping substitute must never leave an object without a usable model.

Today the ban list is a plain List<int>. Init fills it from the ban_models resource, one ID per line. Any line that int.TryParse rejects, or that parses to 0, is dropped. GetGappModel has only two possible answers in gapp mode: the ID unchanged, or defaultModelID, which is 8. Every banned model in the game collapses onto model 8. That is safe, but it is coarse. A banned pet and a banned boss both turn into the same figure, and GetIdleNameByID then hands back model 8's "stand" action for both of them.

The gapp substitution is the natural place to fix this, because every model-ID lookup already funnels through it. That covers GetModelID(int), GetModelByClassID, GetModelAniInfoByClassID and GetIdleNameByID. UserGO and NpcGO take their charModel.modelID from GetModelID, and the pet screens feed GetModelID(classID) into GetModelInfo(classID, model). So once GetGappModel returns a better substitute, all of those pick it up with no change on their side.

For the data, I extend the existing ban_models line format instead of adding a second file. A line may hold one ID or two IDs, separated by spaces or tabs. The first is the banned model and the second, when present, is the model to show instead. "120" keeps its meaning of banning 120 in favour of the default. "120 35" bans 120 and shows 35. Today a two-field line fails int.TryParse and is silently skipped, so no existing list can rely on such a line meaning anything. The extension is therefore compatible with whatever the file holds now.

I kept the parsing conservative so that nothing that parses today changes meaning. I split only on space and tab with RemoveEmptyEntries. I deliberately leave out commas: "1,000" fails int.TryParse today and is skipped, and splitting on commas would quietly turn it into a ban on model 1. A line with more than two fields is skipped. So is a line whose second field fails to parse, rather than being read as a ban with no replacement, because a typo in the substitute should not change which model players see. The first field keeps today's rules: unparsable or 0 means the line is skipped. int.TryParse still gets each field as a whole, so stray carriage returns and padding behave as before. A later line for the same model now overrides an earlier one, because the field becomes a Dictionary<int, int>. Today a duplicate was harmless and changed nothing.

Substitutes can themselves be banned, so the replacement has to be resolved, not taken at face value. I resolve it once, at the end of Init, and store the result in a second dictionary of banned model to final model. GetGappModel then becomes a single TryGetValue instead of walking a chain on every call, and it is called for every character that gets built. The raw banModels map stays as read. The resolved gappModels map is what the lookups consult.

The resolution follows each banned key through banModels until it reaches a model that is not banned. It falls back to defaultModelID in three cases. The first is a step whose replacement is 0, meaning the line named none. The second is a step that returns to a model already visited in the chain, which covers "5 5" as well as longer loops like "5 6" and "6 5". The third is a chain that ends on a model for which GetModelInfo returns null, since showing a model with no row in the model table would be worse than showing the default. A visited set per key is enough to guarantee the walk stops, because each iteration either breaks or moves to a new banned key, and there are finitely many of those.

The default itself is still not checked against the ban list. That matches today, where a banned model is mapped to 8 even if 8 were listed. A lookup of 8 directly would now return 8's own resolved replacement if 8 were listed. But a chain that falls back to the default yields 8 and is not re-resolved, the same as the present code. I reword the comment on defaultModelID, which no longer describes the field correctly as "in place of any banned model".

Two examples make the difference concrete. Take a list with the lines "120 35" and "35". Under the present lines the first line fails to parse and is dropped. Only 35 is banned, so GetGappModel(120) returns 120 and GetGappModel(35) returns 8. Under the new lines, 120 maps to 35, and 35 is banned with no replacement, so the walk hits a 0 and both 120 and 35 resolve to 8. Now take "120 35" and "35 40", where model 40 has a row in the model table. The present code bans nothing that parses, so both IDs pass through unchanged. The new code resolves both 120 and 35 to 40. If 40 had no row, both would fall back to 8.

The ban_icons block sits right after the model list and is described as "Same format as the model list". That would now be false, and I do not want the icon list to pick up the two-field form. I leave its parsing untouched and rewrite its comment to state its own rule: one ID per line, unparsable or 0 skipped, the IDs going into TextureLoader.banIcons. The file header and the comment in GetIdleNameByID also name "the default one" and "the default model's" as the only outcome, so both are reworded to speak of the replacement with the default as the fallback.

ResolveGappModels calls GetModelInfo, which goes to GameConfig_model.FindByModel. Init already walks GameConfig_object_model and GameConfig_model_animation, so the config tables are probably loaded by the time it runs. This still has to be checked, because if GameConfig_model were not yet ready, every named replacement would fall back to the default. That outcome is safe, but it would defeat the feature.

Outside gapp mode nothing changes. GetGappModel still returns the ID untouched before it looks at any map. GetModelInfo(int), GetModelAnimation and GetScale do not pass through the substitution today, and I leave them that way. A direct GetModelInfo(992), for example, keeps its current result. The substitute only reaches them through IDs that callers already obtained from GetModelID, as happens today with the default.

I considered keeping the List<int> and adding a parallel replacement list, or resolving lazily inside GetGappModel with a hop limit. The parallel list doubles the bookkeeping for no gain. Lazy resolution would repeat the same walk and the same GetModelInfo lookup for every character spawned, and a hop limit is a weaker loop guard than tracking visited models. Resolving once keeps the runtime path as cheap as today's Contains call, and cheaper than a list scan.

A test should pin down several cases. A single-ID line still maps to 8, and 0, blank and non-numeric lines are ignored. "120 35" maps 120 to 35 when 35 exists. Chains are followed to their unbanned end. A self-reference or a two-model loop lands on 8. A replacement without a model-table row lands on 8. "12 abc" and three-field lines are ignored entirely. A later line for the same ID wins. Finally, with gappMode off, GetGappModel returns every input unchanged, and the icon list's contents are unchanged.

@@ -3,7 +3,8 @@
  * in-game models. Init must run first: it indexes the object-model table by class_id, groups the
  * animation rows by model_id, and reads the banned model and icon lists. Every lookup that yields
  * a model ID passes through GetGappModel, so in gapp mode a banned model is replaced by the
- * default one. Other methods set up an instantiated model's visible parts, default equipment,
+ * model its ban line names, or by the default one when it names none or an unusable one. Other
+ * methods set up an instantiated model's visible parts, default equipment,
  * scale and layer, and pick a hit-effect ID for a fighter.
  */
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
 	static Dictionary<int, IRow[]> animations = new Dictionary<int, IRow[]>();
 	/// <summary>
 	/// 屏蔽模型的列表，目前已知在Gapp中禁用的模型在此处禁用.
+	/// Banned model to the replacement named on its line, as read; 0 when the line names none.
 	/// </summary>
-	static List<int> banModels = new List<int>();
-
-    /// <summary>
-    /// The model used in gapp mode in place of any banned model.
+	static Dictionary<int, int> banModels = new Dictionary<int, int>();
+	/// <summary>
+	/// Banned model to the model actually shown in gapp mode, with chains of replacements followed
+	/// to their end. Built from banModels once Init has read the list.
+	/// </summary>
+	static Dictionary<int, int> gappModels = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The model used in gapp mode in place of a banned model whose line names no replacement, or
+    /// one that has no row in the model table or leads back into a loop of banned models.
     /// </summary>
     static int defaultModelID = 8;
 	
@@ -63,19 +71,24 @@
         }
 		Scheduler.Add("ModelM模块初始化完成");
 
-        // One model ID per line; lines that fail to parse, or parse to 0, are skipped.
+        // One banned model ID per line, optionally followed by the ID to show in its place,
+        // separated by spaces or tabs, for example "120" or "120 35". Lines whose first ID fails
+        // to parse or is 0, whose second ID fails to parse, or that hold more than two fields are
+        // skipped; a later line for the same model overrides an earlier one.
         string[] allLines = FileUtil2.ReadResourceLines("etc/game/ban_models");
         foreach (string line in allLines)
         {
-            int model = 0;
-            int.TryParse(line, out model);
-            if (model != 0)
-            {
-                banModels.Add(model);
-            }
-        }
-
-        // Same format as the model list, but the IDs go into TextureLoader.banIcons.
+            int model;
+            int replacement;
+            if (ParseBanLine(line, out model, out replacement))
+            {
+                banModels[model] = replacement;
+            }
+        }
+        ResolveGappModels();
+
+        // One icon ID per line; lines that fail to parse, or parse to 0, are skipped. The IDs go
+        // into TextureLoader.banIcons.
         allLines = FileUtil2.ReadResourceLines("etc/game/ban_icons");
         foreach (string line in allLines)
         {
@@ -90,6 +103,8 @@
 
     /// <summary>
     /// 替换为默认模型，如果当前模型处于屏蔽列表中.
+    /// A banned model is replaced by its resolved replacement, which is the default model when
+    /// its line names none or names one that cannot be used.
     /// </summary>
     /// <param name="modelID">Model I.</param>
     static int GetGappModel(int modelID)
@@ -99,11 +114,72 @@
         {
             return modelID;
         }
-        if (banModels.Contains(modelID))
-        {
-            return defaultModelID;
+        int replacement;
+        if (gappModels.TryGetValue(modelID, out replacement))
+        {
+            return replacement;
         }
         return modelID;
+    }
+
+    /// <summary>
+    /// Reads one line of the ban_models list into a banned model and its replacement, which is 0
+    /// when the line names only the banned model. Returns false for lines to skip.
+    /// </summary>
+    static bool ParseBanLine(string line, out int model, out int replacement)
+    {
+        model = 0;
+        replacement = 0;
+        if (string.IsNullOrEmpty(line))
+        {
+            return false;
+        }
+        string[] fields = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length == 0 || fields.Length > 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(fields[0], out model) || model == 0)
+        {
+            return false;
+        }
+        if (fields.Length == 2 && !int.TryParse(fields[1], out replacement))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Follows each banned model's replacements until one is not banned. The default model is
+    /// used when a line names no replacement, when the chain loops back to a model already
+    /// visited, or when the model it ends on has no row in the model table.
+    /// </summary>
+    static void ResolveGappModels()
+    {
+        gappModels.Clear();
+        foreach (KeyValuePair<int, int> pair in banModels)
+        {
+            int current = pair.Key;
+            HashSet<int> visited = new HashSet<int>();
+            bool useDefault = false;
+            while (banModels.ContainsKey(current))
+            {
+                visited.Add(current);
+                int next = banModels[current];
+                if (next == 0 || visited.Contains(next))
+                {
+                    useDefault = true;
+                    break;
+                }
+                current = next;
+            }
+            if (useDefault || GetModelInfo(current) == null)
+            {
+                current = defaultModelID;
+            }
+            gappModels[pair.Key] = current;
+        }
     }
 
     /// <summary>
@@ -459,8 +535,8 @@
 
     public static string GetIdleNameByID(int id)
     {
-        // The gapp substitution runs before the lookup, so a banned model returns the default
-        // model's "stand" action.
+        // The gapp substitution runs before the lookup, so a banned model returns the "stand"
+        // action of its replacement, or of the default model when it has none.
         id = GetGappModel(id);
         if (GameConfig_model.instance.FindByKey("model_id", id) == null)
         {
